The ball puzzle only draws a ball when that ball is pressed. When the room opens on an unsolved puzzle, the four balls keep whatever picture the scene was built with, even when it does not match the counters. A counter set outside 0 to 3 shows nothing and wraps oddly. The picture names and the solution are also written out in several places. The balls should always match their counters, from the first frame on, with any counter value. A solved puzzle should also leave the counters at the solution it shows.

Right now each of Bola1 to Bola4 bumps its own counter with `(bN + 1) % 4`, calls its ControlBolaN and starts CheckSolution. Each ControlBolaN is a nine-line if/else chain that maps 0, 1, 2 and 3 to bola_semillas, bola_pala, bola_regadera and bola_arbol. CheckSolution compares the four counters with the literals 1, 0, 2 and 3. Alphas, for a solved puzzle, sets the four sprites straight to bola_pala, bola_semillas, bola_regadera and bola_arbol. For an unsolved puzzle it only hides the door and the roll. So the same picture order appears four times in the ControlBola chains, and the solution appears twice, once as numbers and once as names.

The visible gap is at start-up. Start finds the controllers and calls Alphas. When PuzleBolas is false, Alphas leaves the balls alone, so nothing ties what the player sees to b1 to b4 until a ball is pressed. If the scene has bola1 authored as bola_arbol while b1 is 0, the first press jumps from the tree to the shovel. The player sees the ball skip a picture. The counters are public, so this mismatch is easy to create in the inspector.

Out-of-range counters are the second gap. If b1 is 5, the chain in ControlBola1 matches no branch and the sprite does not change. The first press then gives (5 + 1) % 4 = 2, bola_regadera. If b1 is -1, the first press gives (−1 + 1) % 4 = 0. That one happens to look right, but -2 gives -1, which no branch matches. The field comment says each counter stays in 0 to 3, but only the modulo in the Bola methods keeps it there, and only for values of -1 or more.

The third gap is on a solved load. Alphas draws the solution sprites, but b1 to b4 keep whatever they held, usually 0. The public counters then say 0, 0, 0, 0 while the balls show the solution. Nothing in the file reads them after that, because every Bola method checks PuzleBolas first. Still, having the counters disagree with the balls is the same kind of mismatch as the one at start-up.

I want one source of truth. A static table holds the four picture names in counter order, and a second table holds the solution as counters in ball order. Drawing a ball becomes a lookup in the first table. Checking the solution becomes a comparison with the second table. Drawing the solved state means setting the counters to the second table and drawing them like any other state. After that, the solved look and the CheckSolution condition cannot drift apart, because both come from the same numbers.

A small helper `Normalizar` brings any int into 0 to 3 with `((valor % total) + total) % total`. It handles negatives, which the plain `%` in C# does not. `Siguiente` is `Normalizar(valor + 1)`, so from 3 it gives 0, as the old modulo did. `DibujarBola` takes a sprite and a counter and calls `SetSprite` with the normalised index, so it can never index past the table. `EsSolucion` compares b1 to b4 in order with the solution table.

I keep Bola1 to Bola4 and ControlBola1 to ControlBola4 under the same names. The Bola methods are probably reached by message from the ball objects, so their names and shapes have to stay. The ControlBola methods shrink to one call each into `DibujarBola`. Keeping them means the header comment still describes the flow correctly, and nothing that might call them by name breaks. I considered an array of sprites and an array of counters in place of the eight public fields. But the fields are public and wired in the scene, and the solved-state test reads `bola1.spriteName`. Replacing them would break both, so the tables sit beside the fields instead.

In Start I normalise all four counters right after the hint controller lookup and before Alphas runs. Alphas then gets a new tail after its if/else. It calls the four ControlBola methods, so both branches redraw every ball from its counter. In the solved branch the old direct SetSprite calls give way to setting b1 to b4 from the solution table, and the shared tail draws them. This one change fixes both the start-up mismatch and the stale counters on a solved load.

Concretely, take an unsolved room with b1 = 5 and bola1 authored as bola_arbol. Today Start leaves bola_arbol on screen, and the first press shows bola_regadera with b1 = 2. With the new code, Start sets b1 to 1 and Alphas draws bola_pala. The first press gives b1 = 2 and bola_regadera, one step on from what was visible. With b1 = -2, today no picture ever matches until the counter is pressed back into range. The new code normalises it to 2 and shows bola_regadera at once.

For a solved load, PuzleBolas is true and the counters are all 0. Today the balls show pala, semillas, regadera and arbol while b1 to b4 stay 0. With the new code the counters become 1, 0, 2 and 3, and the same four pictures are drawn through the table. imagenes[1] is bola_pala, imagenes[0] is bola_semillas, imagenes[2] is bola_regadera and imagenes[3] is bola_arbol. The door still turns white and the roll follows Rollopelicula exactly as before. The solved-state test expects a white door and bola_pala on bola1, and it still gets both.

CheckSolution keeps its timing and its comment. The flag is still set and saved before the one-second wait, and the sound and Alphas still come after it. Only the condition now reads from the table. CogerRollo calls Alphas only when solved, so after the roll is taken it redraws the solved counters, which changes nothing visible. The other test opens the room unsolved and only renames the roll. It now also causes four SetSprite calls from Alphas. The file already makes SetSprite calls of that kind, so the sprite objects probably accept them.

One edge: `Siguiente` would overflow at int.MaxValue. That cannot happen, because the counters are normalised in Start and only ever advanced one step from an in-range value. Another edge: with the new tail, Alphas draws the balls every time it runs, not just on a solved load. Each call is a single SetSprite per ball, and Alphas runs only at Start, after solving and after taking the roll, so the extra cost does not matter.

Comments need to follow the code. The header now says that Start brings the counters into range and draws them, and that Alphas pins them to the solution. The field summary says out-of-range values are brought into 0 to 3 at start. The wrap comment in Bola1 now describes `Siguiente`. The comment in Alphas that described drawing the solved state directly goes, and a new one explains pinning the counters.

Tests should pin the following. An unsolved room with counters 0, 1, 2, 3 shows semillas, pala, regadera and arbol right after Start, whatever the scene sprites were. A counter of 5 starts as 1 and a counter of -1 starts as 3. Pressing a ball at 3 brings it to 0 and bola_semillas. A solved load leaves b1 to b4 at 1, 0, 2 and 3, with the same sprites and door colour as today.

@@ -1,8 +1,10 @@
 /*
  * Runs a puzzle of four balls, each cycling through four pictures, that opens a door holding a
- * film roll. Each Bola method advances its counter modulo 4, redraws that ball through its
- * ControlBola method and starts CheckSolution. The solution is 1, 0, 2, 3. It sets and saves
- * PuzleBolas, then after one second plays the sound and calls Alphas. The roll can be taken only
+ * film roll. Each Bola method advances its counter to the next of the four pictures, redraws that
+ * ball through its ControlBola method and starts CheckSolution. Start brings the counters into
+ * range and, through Alphas, draws every ball from its counter. The solution is 1, 0, 2, 3. It
+ * sets and saves PuzleBolas, then after one second plays the sound and calls Alphas, which pins
+ * the counters to the solution. The roll can be taken only
  * after the puzzle is solved, and only once, tracked by Rollopelicula.
  */
 using System.Collections;
@@ -24,12 +26,22 @@
 
 	/// <summary>
 	/// Each counter stays in 0 to 3 and selects bola_semillas, bola_pala, bola_regadera or
-	/// bola_arbol in that order.
+	/// bola_arbol in that order. Values set outside that range are brought into it at start.
 	/// </summary>
 	public int b1;
 	public int b2;
 	public int b3;
 	public int b4;
+
+	/// <summary>
+	/// Pictures in the order the counters select them.
+	/// </summary>
+	static readonly string[] imagenes = { "bola_semillas", "bola_pala", "bola_regadera", "bola_arbol" };
+
+	/// <summary>
+	/// Counter each ball must show to open the door, in ball order.
+	/// </summary>
+	static readonly int[] solucion = { 1, 0, 2, 3 };
 	// Use this for initialization
 	void Start () {
 		iv = InventoryController._instance;
@@ -41,6 +53,12 @@
 		if (hintcontroller == null) {
 			hintcontroller = GameObject.FindGameObjectWithTag("Pergamino").GetComponent<TextController>();
 		}
+
+		// Counters set in the inspector may lie outside 0 to 3; Alphas then draws them as they are.
+		b1 = Normalizar (b1);
+		b2 = Normalizar (b2);
+		b3 = Normalizar (b3);
+		b4 = Normalizar (b4);
 
 		Alphas ();
 	}
@@ -60,8 +78,8 @@
 
 		if (!gc.PuzleBolas) {
 
-			// Wraps after the fourth picture: from 3, (3 + 1) % 4 gives 0.
-			b1 = (b1 + 1) % 4;
+			// Wraps after the fourth picture: Siguiente (3) gives 0.
+			b1 = Siguiente (b1);
 			ControlBola1 ();
 			StartCoroutine ("CheckSolution");
 
@@ -72,7 +90,7 @@
 		
 		if (!gc.PuzleBolas) {
 			
-			b2 = (b2 + 1) % 4;
+			b2 = Siguiente (b2);
 			ControlBola2 ();
 			StartCoroutine ("CheckSolution");
 			
@@ -83,7 +101,7 @@
 		
 		if (!gc.PuzleBolas) {
 			
-			b3 = (b3 + 1) % 4;
+			b3 = Siguiente (b3);
 			ControlBola3 ();
 			StartCoroutine ("CheckSolution");
 			
@@ -94,7 +112,7 @@
 		
 		if (!gc.PuzleBolas) {
 			
-			b4 = (b4 + 1) % 4;
+			b4 = Siguiente (b4);
 			ControlBola4 ();
 			StartCoroutine ("CheckSolution");
 			
@@ -103,7 +121,7 @@
 	IEnumerator CheckSolution(){
 		// The flag is saved before the one-second wait, so the puzzle stays solved even if the
 		// coroutine never resumes; the PuzleBolas checks already block further presses.
-		if (b1 == 1 && b2 == 0 && b3 == 2 && b4 == 3) {
+		if (EsSolucion ()) {
 			gc.PuzleBolas = true;
 			gc.SaveGameStatus();
 			yield return new WaitForSeconds (1);
@@ -113,63 +131,66 @@
 	}
 			
 	void ControlBola1(){
-		if (b1 == 0) {
-			bola1.SetSprite("bola_semillas");
-		}else if(b1 == 1){
-			bola1.SetSprite("bola_pala");
-		}else if(b1 == 2){
-			bola1.SetSprite("bola_regadera");
-		}else if(b1 == 3){
-			bola1.SetSprite("bola_arbol");
-		}
+		DibujarBola (bola1, b1);
 	}
 
 	void ControlBola2(){
-		if (b2 == 0) {
-			bola2.SetSprite("bola_semillas");
-		}else if(b2 == 1){
-			bola2.SetSprite("bola_pala");
-		}else if(b2 == 2){
-			bola2.SetSprite("bola_regadera");
-		}else if(b2 == 3){
-			bola2.SetSprite("bola_arbol");
-		}
+		DibujarBola (bola2, b2);
 	}
 
 	void ControlBola3(){
-		if (b3 == 0) {
-			bola3.SetSprite("bola_semillas");
-		}else if(b3 == 1){
-			bola3.SetSprite("bola_pala");
-		}else if(b3 == 2){
-			bola3.SetSprite("bola_regadera");
-		}else if(b3 == 3){
-			bola3.SetSprite("bola_arbol");
-		}
+		DibujarBola (bola3, b3);
 	}
 
 	void ControlBola4(){
-		if (b4 == 0) {
-			bola4.SetSprite("bola_semillas");
-		}else if(b4 == 1){
-			bola4.SetSprite("bola_pala");
-		}else if(b4 == 2){
-			bola4.SetSprite("bola_regadera");
-		}else if(b4 == 3){
-			bola4.SetSprite("bola_arbol");
-		}
+		DibujarBola (bola4, b4);
+	}
+
+	/// <summary>
+	/// Shows on a ball the picture that the given counter selects.
+	/// </summary>
+	void DibujarBola(tk2dSprite bola, int valor){
+		bola.SetSprite(imagenes[Normalizar (valor)]);
+	}
+
+	/// <summary>
+	/// Counter that follows the given one, wrapping from the last picture back to the first.
+	/// </summary>
+	int Siguiente(int valor){
+		return Normalizar (valor + 1);
+	}
+
+	/// <summary>
+	/// Brings any counter into 0 to 3, negative values included.
+	/// </summary>
+	int Normalizar(int valor){
+		int total = imagenes.Length;
+		return ((valor % total) + total) % total;
+	}
+
+	/// <summary>
+	/// True when every counter matches the solution for its ball.
+	/// </summary>
+	bool EsSolucion(){
+		int[] actuales = { b1, b2, b3, b4 };
+		for (int i = 0; i < solucion.Length; i++) {
+			if (actuales[i] != solucion[i]) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void Alphas(){
 
 		if (gc.PuzleBolas) {
 			puerta.color = Color.white;
-			// Draws the solved state directly: 1, 0, 2, 3 map to bola_pala, bola_semillas,
-			// bola_regadera and bola_arbol.
-			bola1.SetSprite("bola_pala");
-			bola2.SetSprite("bola_semillas");
-			bola3.SetSprite("bola_regadera");
-			bola4.SetSprite("bola_arbol");
+			// Pins the counters to the solution, so a solved game loaded with counters at 0 still
+			// shows bola_pala, bola_semillas, bola_regadera and bola_arbol, and b1 to b4 agree.
+			b1 = solucion[0];
+			b2 = solucion[1];
+			b3 = solucion[2];
+			b4 = solucion[3];
 			if(gc.Rollopelicula){
 				rollo.color = Color.clear;
 			}else{
@@ -179,5 +200,12 @@
 			puerta.color = Color.clear;
 			rollo.color = Color.clear;
 		}
+
+		// Every ball is drawn from its counter, so an unsolved puzzle matches its counters from
+		// the start instead of keeping the pictures it was built with.
+		ControlBola1 ();
+		ControlBola2 ();
+		ControlBola3 ();
+		ControlBola4 ();
 	}
 }
